When the player wipes out a whole row, the all-clear banner plays and a bonus is added to the score, but nothing on screen says how much the bonus is worth. Show the bonus amount near the last card killed, readable alongside the card's own score text and not pushed off the top of the screen. Scoring itself must stay as it is.

When the last card of a row dies, the all-clear branch multiplies GetSumOfDefaultScoreAtLine by GetScoreMagnificationByAllClear, adds the result to fScore and plays eff_AllClear at (0, 200, 0). That effect call takes a type, a position and a duration-like number, so the amount never reaches the screen. The player sees that something good happened but cannot tell a cheap row from a valuable one, although fAllClearBonusScore is already sitting in a local at that point.

I want the amount to appear together with the banner, so I put both into one method, ShowAllClearEffect, and call it where the banner is played now. It receives the bonus already computed, so the shown number cannot drift from the one added to fScore. Folding the amount into the card's own score text is the other option, but that text depends on the magic potion being off, while the bonus is paid either way. A separate text tied to the banner avoids losing the amount during a potion. I reuse UseIndependentTextEffect with 1.2f, 1.3f and a centred anchor, so the result should look like the existing score text.

Placement needs some care. The card's score text uses GetHpBarPosition, so a second text at the same point would cover it. I shift the bonus by 50 in y and bring it 0.01 nearer in z. Upwards is the natural direction, but a card killed close to the top edge could push the text out of view, so when fDistanceFromTop is within fDistanceOfMagnification1 the shift goes downwards instead. That threshold is already the nearest-to-top band in the config, which saves inventing another number. A distance exactly equal to it counts as near the top.

Take a row of five cards worth 10 each: the sum is 50 and the bonus is 25. Today fScore grows by 25 and only the banner plays. Afterwards fScore still grows by 25, the banner plays in the same place, and "+25" appears beside the last card. If that card's bar sits at y 600 and it is well below the top band, the text lands at y 650; the same bar position inside the band would give 550. The figure is the bonus before the item multiplier, because AddMonsterSocreByItem receives that extra separately, and I say so in the comment to avoid someone reading it as the final total.

A test should pin that clearing a row requests exactly one bonus text with the right amount, also while the potion is active, that a kill leaving others alive requests none, and that the total and item scores are unchanged. It should also cover a distance just inside and just outside the top band. One thing still has to be checked by eye: the score font probably has a plus sign, but I should confirm that it draws one. Callers that read GetTotalMonsterScore or GetAddedMonsterScoreByItem get the same figures, since only presentation changes.

@@ -558,7 +558,7 @@
 		{
 			float fAllClearBonusScore = spawnInfoAtLine.GetSumOfDefaultScoreAtLine(monster.GetLineNumber()) * this.GetScoreMagnificationByAllClear();
 			fScore += fAllClearBonusScore;
-			inGameMgr.effectController.UseIndependentSimpleEffect(SimpleEffectType.eff_AllClear, new Vector3(0, 200, 0), 1.0f);
+			this.ShowAllClearEffect(monster, fAllClearBonusScore, fDistanceFromTop);
 		}
 
 		spawnInfoAtLine.EraseMonsterAtLine(monster);
@@ -568,6 +568,33 @@
 		float fMagnifiyFinalScore = fScore * monsterScore.fMagnificationOfMonsterScore;
 		this.AddMonsterScore(fScore);
 		this.AddMonsterSocreByItem(fMagnifiyFinalScore-fScore);
+	}
+
+	/// <summary>
+	/// Plays the all-clear banner and shows the bonus beside the last monster of the row. For
+	/// example, a row of five cards worth 10 each pays half of 50 and shows "+25". The amount is
+	/// the bonus before the item multiplier.
+	/// </summary>
+	void ShowAllClearEffect(Monster monster, float fBonusScore, float fDistanceFromTop)
+	{
+		inGameMgr.effectController.UseIndependentSimpleEffect(SimpleEffectType.eff_AllClear, new Vector3(0, 200, 0), 1.0f);
+
+		// The monster's own score text sits at the hp bar, so the bonus is moved away from it.
+		Vector3 textPos = monster.GetHpBarPosition();
+		if( fDistanceFromTop <= monsterConfig.fDistanceOfMagnification1 )
+		{
+			// Close to the top edge the text goes below, so that it stays on the screen.
+			textPos.y -= 50;
+		}
+		else
+		{
+			textPos.y += 50;
+		}
+		textPos.z -= 0.01f;
+
+		// Shown even with the magic potion, because the bonus is paid in that case too.
+		string text = string.Format("+{0}", fBonusScore);
+		inGameMgr.effectController.UseIndependentTextEffect(text, textPos, 1.2f, 1.3f, TextAnchor.MiddleCenter);
 	}
 
 	public void CheckMonsterStolen(Monster monster)
